The title bar does not stay in step with the window that hosts it. Changing CaptionButtonVisibility after load has no effect until the window next changes state. A window that opens maximized can keep its normal border and run past the screen edge. A title bar that is loaded twice reacts twice, and one taken out of its window still reacts to it.

Button changes should show at once, and the full-screen border should apply from the first display. On leaving the maximized state, or when the title bar is taken out, the window should get back the border it had just before.

The control depends on its host window for two things: which caption buttons to show and which border the window should carry. Both are refreshed when the control loads and whenever the window raises StateChanged. The trouble is that the link to the window is assembled from separate pieces, a border capture posted from the constructor, a subscription made in TitleBar_Loaded and a fresh Window.GetWindow(this) at each use, and nothing ever takes that link apart again.

The simplest gap is in the property registration. CaptionButtonVisibilityProperty has metadata with a default of AllButton and no change callback, yet a static CaptionButtonVisibilityPropertyChanged with the right signature already sits in the class and calls SetCaptionButtonVisibility. Somebody clearly meant the property to be live. Setting it from AllButton to NoButton on a loaded title bar stores 0 and redraws nothing, so the buttons keep their old visibility until the user happens to maximize, restore or minimize.

Connecting the callback is a small step, but it creates a new moment at which the refresh can run: before the control has a window. DialogWindow takes the visibility as a constructor parameter, so a value is probably assigned well before anything is loaded. The refresh reads the window state whenever the maximize bit is set, and without a window that read would throw. The callback therefore has to stay quiet until a window is being followed. No value is lost, because loading reads the property anyway.

The border has a timing problem. The constructor posts an action at DispatcherPriority.Loaded that stores the window's BorderThickness in ownerThickness, and SetWindowBorderThickness does nothing while that field is null. Nothing in these lines ensures that the posted action runs before TitleBar_Loaded. If the load handler comes first, its call to SetWindowBorderThickness is skipped, and the capture that arrives afterwards only fills the field without applying anything.

Take a window with a border of 1 that opens maximized, with the load handler running first. Under the present lines ownerThickness is null, so the border stays at 1 and the content hangs over the screen edge, which is exactly what the 8 exists to prevent. Only after a restore and another maximize does the window get its 8. Under the new lines the load handler sees WindowState.Maximized, stores 1 and sets 8 in the same call. A later restore puts 1 back.

I could repair the order alone by having the posted action call SetWindowBorderThickness once it has captured. I prefer to drop the posted action, because by the time TitleBar_Loaded runs the control is in its window and the border can simply be read there. That also removes a fragile case: an instance that is constructed but not yet placed in a window when the action runs would dereference a null window. The System.Windows.Threading import goes with it, since DispatcherPriority was what needed it.

The next question is when to take the border. A single capture at load would fix the first display, but it would keep another flaw: any later change the application makes to the border is overwritten at the next state change. Suppose the window starts at 1 and the application sets 3 while the window is normal. Today maximizing gives 8 and restoring gives 1, so the 3 is gone. If I store the border at the moment the full-screen one replaces it, maximizing stores 3 and restoring gives 3.

That gives ownerThickness a sharper meaning. It holds a value exactly while the fixed border stands in for the window's own, and it is null the rest of the time. Applying the full-screen border does nothing if a value is already held, so the 8 can never be mistaken for the window's own border. Restoring does nothing if no value is held, so a window that is never maximized never has its border written by this control. Going from maximized to minimized still gives the own border back, as the present else branch does, and returning to maximized stores it again.

The subscription is the other half of the link. TitleBar_Loaded adds MainWindow_StateChanged every time it runs, and WPF raises Loaded again whenever a control re-enters a visual tree. After two loads in the same window, one state change runs the handler twice. That is mostly wasted work, but the count grows with every load, and the window keeps a reference to the title bar for as long as it lives.

Removal is worse. If the title bar is taken out of a window that stays open, the window still calls the handler. With the maximize bit set, the refresh evaluates Window.GetWindow(this).WindowState, and for a control that no longer belongs to a window that is a null dereference inside somebody else's state change. Making those reads tolerate null would hide the symptom and leave the stale subscription in place, so I want the subscription to end when the control leaves.

So I keep the followed window in a hostWindow field, with one method that begins following and one that stops. Beginning always stops first, which covers a second Loaded without an Unloaded in between and keeps the handler registered only once. Stopping unsubscribes from the remembered window, gives back its border and clears the field. It has to use the remembered window, because on Unloaded a lookup through the tree may already find nothing. TitleBar_Unloaded is attached in the constructor under the existing design-mode check, so the designer still does nothing here.

Giving the border back on detach is a deliberate choice. If the title bar leaves a maximized window and later returns, the second attach would otherwise find 8 and store it as the window's own border, and a restore would then leave 8 behind for good. By restoring on the way out, a window with a border of 1 goes from 8 to 1 on unload and from 1 to 8 on the next load, and the stored value is right each time. It does mean that a maximized window without its title bar shows its own border, which seems fair, since the adjustment belongs to this control.

Some things I leave alone. The value 8 stays, as do the bit tests and the rule that a maximized window shows the restore button and any other state shows maximize; only the source of the state changes, from a lookup to the followed window. The dialog callers that pass ButtonVisibility.Close get the close button alone, just as now. One point still has to be checked: moving a title bar between two windows within a single dispatcher turn, where WPF may not raise the events as a plain unload followed by a load.

A test should pin down five things on an STA thread. A window with a border of 1 shown maximized has 8 once loaded and 1 after a restore. A border set to 3 in the normal state survives a maximize and restore. Setting CaptionButtonVisibility to NoButton after load collapses all the buttons without a state change, and setting it before load neither throws nor gets lost. Removing the title bar from a maximized window gives the border back, and a later state change on that window raises nothing. Loading it again in the same window still leaves 1 after a restore.

@@ -1,15 +1,16 @@
 /*
  * Draws a custom title bar with a title and caption buttons for the window that hosts it. A bit
- * mask property selects which of the close, maximize/restore and minimize buttons appear. On load,
- * and again on each state change of the host window, the buttons are re-evaluated. The window's
- * border is switched between its captured thickness and a fixed full-screen thickness at the same
- * points. The caption buttons set the host window's state or close it.
+ * mask property selects which of the close, maximize/restore and minimize buttons appear. The
+ * control follows its host window from load to unload. The buttons are re-evaluated on load, on
+ * each state change of the host window and whenever the mask changes. While the window is
+ * maximized, its border is replaced by a fixed full-screen thickness. The border it had before is
+ * given back when it leaves that state or when the control is unloaded. The caption buttons set
+ * the host window's state or close it.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Threading;
 
 namespace SolveRex
 {
@@ -26,7 +27,8 @@
 
 		// CaptionButtonVisibility
 		public static readonly DependencyProperty CaptionButtonVisibilityProperty =
-			DependencyProperty.Register("CaptionButtonVisibility", typeof(ButtonVisibility), typeof(TitleBar), new PropertyMetadata(ButtonVisibility.AllButton));
+			DependencyProperty.Register("CaptionButtonVisibility", typeof(ButtonVisibility), typeof(TitleBar),
+				new PropertyMetadata(ButtonVisibility.AllButton, CaptionButtonVisibilityPropertyChanged));
 
 		#endregion
 
@@ -37,8 +39,12 @@
 		/// </summary>
 		private readonly Thickness fullScreenThickness;
 		/// <summary>
-		/// The host window's border as first seen. It stays null until the deferred capture runs,
-		/// and while null no border switching happens.
+		/// The window whose state this control follows. It is set on load and cleared on unload.
+		/// </summary>
+		private Window hostWindow;
+		/// <summary>
+		/// The host window's own border, held only while fullScreenThickness stands in for it. It
+		/// is null whenever the window carries its own border.
 		/// </summary>
 		private Thickness? ownerThickness;
 		
@@ -54,15 +60,9 @@
 
 			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
-				// Deferred to Loaded priority because during construction the control has no
-				// parent yet, so GetWindow would find no window. The capture is skipped in the
-				// designer.
-				this.Dispatcher.BeginInvoke(
-					new Action(() =>
-					{
-						ownerThickness = Window.GetWindow(this).BorderThickness;
-					}),
-					DispatcherPriority.Loaded);
+				// Counterpart of TitleBar_Loaded: the host window is released as soon as the
+				// control leaves it. The designer never attaches, so it has nothing to release.
+				this.Unloaded += TitleBar_Unloaded;
 			}
 		}
 
@@ -91,7 +91,9 @@
 		private static void CaptionButtonVisibilityPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			TitleBar titleBar = d as TitleBar;
-			if (titleBar != null)
+			// Before load there is no window state to choose between maximize and restore. A value
+			// set that early is picked up when the control attaches to its window.
+			if (titleBar != null && titleBar.hostWindow != null)
 			{
 				titleBar.SetCaptionButtonVisibility();
 			}
@@ -105,16 +107,16 @@
 		{
 			if (!DesignerProperties.GetIsInDesignMode(this))
 			{
-				// ボタン表示変更の初期化
-				SetCaptionButtonVisibility();
-
-				// ウィンドウサイズ変更の初期化
-				SetWindowBorderThickness();
-
-				// Later maximize, restore and minimize actions then refresh both the buttons and
-				// the border.
-				Window.GetWindow(this).StateChanged += MainWindow_StateChanged;
-			}
+				AttachHostWindow(Window.GetWindow(this));
+			}
+		}
+
+		/// <summary>
+		/// TitleBar Unloaded Event
+		/// </summary>
+		private void TitleBar_Unloaded(object sender, RoutedEventArgs e)
+		{
+			DetachHostWindow();
 		}
 
 		/// <summary>
@@ -167,19 +169,84 @@
 		/// </summary>
 		private void SetWindowBorderThickness()
 		{
-			// Nothing changes until the original border has been captured. After that, a maximized
-			// window gets fullScreenThickness and any other state gets the captured value back.
+			// ウィンドウ最大化のとき、最大化でも外部にはみ出るのをケアする
+			if (hostWindow.WindowState == WindowState.Maximized)
+			{
+				ApplyFullScreenThickness();
+			}
+			else
+			{
+				RestoreOwnerThickness();
+			}
+		}
+
+		/// <summary>
+		/// ホストウィンドウの追従を開始する。
+		/// </summary>
+		private void AttachHostWindow(Window window)
+		{
+			// Loaded can be raised more than once, so any window followed so far is released
+			// first. This keeps the state handler registered only once.
+			DetachHostWindow();
+
+			hostWindow = window;
+
+			// ボタン表示変更の初期化
+			SetCaptionButtonVisibility();
+
+			// ウィンドウサイズ変更の初期化
+			SetWindowBorderThickness();
+
+			// Later maximize, restore and minimize actions then refresh both the buttons and
+			// the border.
+			hostWindow.StateChanged += MainWindow_StateChanged;
+		}
+
+		/// <summary>
+		/// ホストウィンドウの追従を終了する。
+		/// </summary>
+		private void DetachHostWindow()
+		{
+			if (hostWindow != null)
+			{
+				hostWindow.StateChanged -= MainWindow_StateChanged;
+
+				// Without this, attaching again to a window that is still maximized would take
+				// fullScreenThickness for the window's own border.
+				RestoreOwnerThickness();
+
+				// The field is used instead of GetWindow because an unloaded control may no
+				// longer find the window it has to release.
+				hostWindow = null;
+			}
+		}
+
+		/// <summary>
+		/// ウィンドウ自身の枠を退避し、最大化用の枠に置き換える。
+		/// </summary>
+		private void ApplyFullScreenThickness()
+		{
+			// The border is read at the moment it is replaced, so a value that the application
+			// set after load is the one that comes back. If one is already held, the window is
+			// showing fullScreenThickness and must not be read again.
+			if (ownerThickness == null)
+			{
+				ownerThickness = hostWindow.BorderThickness;
+				hostWindow.BorderThickness = this.fullScreenThickness;
+			}
+		}
+
+		/// <summary>
+		/// 退避しておいたウィンドウ自身の枠に戻す。
+		/// </summary>
+		private void RestoreOwnerThickness()
+		{
+			// Nothing is held unless the border was replaced, so a window that was never
+			// maximized is left untouched.
 			if (ownerThickness != null)
 			{
-				// ウィンドウ最大化のとき、最大化でも外部にはみ出るのをケアする
-				if (Window.GetWindow(this).WindowState == WindowState.Maximized)
-				{
-					Window.GetWindow(this).BorderThickness = this.fullScreenThickness;
-				}
-				else
-				{
-					Window.GetWindow(this).BorderThickness = ownerThickness.Value;
-				}
+				hostWindow.BorderThickness = ownerThickness.Value;
+				ownerThickness = null;
 			}
 		}
 
@@ -204,7 +271,7 @@
 			if ((titleBar.CaptionButtonVisibility & (ButtonVisibility)ButtonType.Maximum) == (ButtonVisibility)ButtonType.Maximum)
 			{
 				// 最大化時はリサイズボタンを表示
-				if (Window.GetWindow(this).WindowState == WindowState.Maximized)
+				if (hostWindow.WindowState == WindowState.Maximized)
 				{
 					// With bit 2 set, a maximized window shows only the restore button and any
 					// other state shows only maximize, so exactly one of the pair is visible.
